The second log grade check gives unreliable answers when a grade isn't in the lookup list. Such a grade can pass as adjacent to the first listed one, and two different unlisted grades pass as equal. Others are called out of spec although no distance exists. Please report these with their own message, naming the grade and visit, at the usual 0.5. The same grade on both visits should still pass.

The check turns each grade into its position in the cached "LogGrade" list and fails when the two positions are two or more apart. That only means something when both grades are in the list. IndexOf gives -1 for anything else, and the present lines feed that -1 straight into the subtraction, as if it were a real place just before the first grade. The existing comment admits part of this: two absent grades give a gap of 0 and pass.

Take a list of A, B, C as an illustration. With a current grade of X and a previous grade of A, the positions are -1 and 0, the gap is 1, and the tree passes although X is not on the scale at all. With X against B the gap is 2, so the tree fails as out of spec, which sends the reader looking for a grading disagreement when the real trouble is an unlisted value. With X against Y both are -1 and the check passes. Under the new lines all three give a message that the grade is not in the grade list, followed by current 'X', and in the last case also previous 'Y'.

I handle this right where the positions are computed, because that is the only point where an unlisted grade can be told apart from a listed one. Widening or shifting the gap limit would not help, since no number is a fair distance for a value without a position. Reusing the out of spec text would be smaller, but it would keep the confusion between a real disagreement and an unlisted value. Naming the visit matters too: an unlisted previous grade is not something the current visit entered, and whoever reads the result should see that at once. I keep the "0.5" prefix used by the out of spec message, and the score follows from any non-empty message, so nothing else needs to change for scoring.

The case I treat with care is the same unlisted grade on both visits. The list may have changed since the grades were recorded, and identical text is agreement whatever the scale says, so it continues to pass as it does today with a gap of 0. The comparison is exact, which matches how IndexOf looks up strings. For two listed grades the arithmetic, the limit and the out of spec text are as before. The visible difference is that some trees which pass now will score 0.5, and some out of spec results get a more precise text. The summary at the top has to describe the new outcome, and the comment about -1 has to go because it stops being true.

A test should pin down X against A, X against B and X against Y with their messages, a listed current grade against an unlisted previous one so that only the previous visit is named, and X against X passing. Alongside those, A against B should pass and A against C should still be out of spec, so that the ordinary scale is covered as well.

@@ -2,7 +2,9 @@
  * Compares the second log grade of one current-visit tree with the previous visit's grade for the
  * same TreeId. The gap is measured as the distance between the two grades' positions in the cached
  * "LogGrade" lookup list. Only trees with a non-empty current grade are checked. An empty previous
- * grade is reported as missing and a gap of two or more positions fails; both score 0.5.
+ * grade is reported as missing, a gap of two or more positions fails, and differing grades of which
+ * at least one is not in the list are reported as unlisted, since no gap can be measured for them.
+ * Each of these scores 0.5.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
@@ -44,14 +46,32 @@
                         // The order of the lookup values defines the scale, so reordering the
                         // cache changes which grades count as adjacent.
                         var primaryGrades = _cache.Values("LogGrade").ToList();
-                        // IndexOf returns -1 for a grade not in the list; if both grades are
-                        // absent the gap is 0 and the check passes.
                         var siteValue = primaryGrades.IndexOf(treeDetail.LogAssessmentGrade1);
                         var freezeValue = primaryGrades.IndexOf(freeze.LogAssessmentGrade1);
 
-                        // Example: grades at positions 1 and 2 pass, while grades at positions 1
-                        // and 3 fail.
-                        errors = System.Math.Abs(siteValue - freezeValue) < 2 ? null : $"0.5 Second Log Grade out of spec";
+                        // IndexOf returns -1 for a grade not in the list. That is not a position
+                        // on the scale, so it must not be used to measure a gap.
+                        var unlisted = new System.Collections.Generic.List<string>();
+                        if (siteValue < 0)
+                        {
+                            unlisted.Add($"current '{treeDetail.LogAssessmentGrade1}'");
+                        }
+                        if (freezeValue < 0)
+                        {
+                            unlisted.Add($"previous '{freeze.LogAssessmentGrade1}'");
+                        }
+
+                        // The same grade on both visits agrees even when the list lacks it.
+                        if (unlisted.Any() && treeDetail.LogAssessmentGrade1 != freeze.LogAssessmentGrade1)
+                        {
+                            errors = "0.5 Second Log Grade not in the grade list: " + string.Join(", ", unlisted);
+                        }
+                        else
+                        {
+                            // Example: grades at positions 1 and 2 pass, while grades at positions 1
+                            // and 3 fail.
+                            errors = System.Math.Abs(siteValue - freezeValue) < 2 ? null : $"0.5 Second Log Grade out of spec";
+                        }
                     }
                 }
             }
